The upload tests only ever send a file to a key that is still free, so nothing pins down what happens when a key is uploaded again. Callers who re-send a file expect the newer one to take the place of the older. Please cover that for the plain, asynchronous and multipart uploads, including a key that moves between a plain and a multipart upload, and check that only the latest file remains. The multipart test also never compares the returned URL with the expected one, as the other two success tests do; it should.

The three success tests each write one key once: "a/put.bin" with 1000 bytes, "async.bin" with 2000 bytes and "big.bin" with 12 MiB plus 7 bytes. Every one of them starts from a key that no other success test uses, so they show that an object can be created and say nothing about an object that is already there. Replacing a stored file is ordinary use of an upload class, and a regression in it would pass all three.

The multipart test has a second, smaller gap. The plain and asynchronous tests compare the URL with the endpoint, "/lbox/" and the key, but the multipart test only hands "msg" to Download. Download cuts off as many characters as the expected prefix has and does not look at what they are. A "msg" of the endpoint followed by "/lbax/big.bin" is still reduced to "big.bin", finds the right bytes and passes. With an exact comparison against the endpoint followed by "/lbox/big.bin", the same value fails.

Both gaps come down to the same check: the URL is exactly the one for this key, and the object behind it holds exactly this file. With more tests needing that pair, I want it in one helper, AssertStored, which takes the key, the local file and the URL. The URL parameter is an object because map["msg"] comes out of the result map that way and is already cast to string where Download needs it. The "result" flag stays asserted in the tests themselves, since the asynchronous path reads it at a different moment from the others.

For the plain upload I send two files to "a/again.bin", first 3000 bytes and then 500, and run the full check after each. The sizes matter more than the contents. I do not want to rely on two temporary files of equal length having different bytes, and different lengths settle that. Going from long to short also catches leftovers: if the first object survives, the comparison sees 3000 bytes against 500, and if only its start is overwritten the length is wrong as well.

The asynchronous path needs more care. Its call reports "result" true before the upload is done, so a second upload can only be judged after the completed event. The existing test already holds the right sequence: subscribe, start, wait up to 30000 milliseconds, take the URL from the sender. I turn that body into a helper, PutAsyAndWait, that takes the key and file and returns the URL, and both asynchronous tests use it. Copying the event handling into a second test would leave two waits to keep in step.

Each call of that helper builds its own CloudUpload, as the present test does. Sharing one instance between the two uploads would leave the first handler subscribed while the second upload runs, and the test would then have to tell the events apart. A fresh object, a fresh url variable and a fresh ManualResetEvent keep the second wait from being satisfied by the first upload. If the event came without the new file being stored, the URL would still match, but the byte comparison would find the old 3000 bytes and fail.

For multipart I could simply repeat a multipart upload on one key, but the more telling case is a key that changes kind. A caller probably picks the method by file size, so a file that grows or shrinks between uploads can cross over. The new test puts 4000 bytes to "mixed.bin", sends 6 MiB plus 5 bytes to the same key by multipart, and then puts the 4000-byte file back. The first step only needs its "result" flag, because the plain test covers the rest; the later two get the full check. The last step again goes from long to short.

I choose 6 MiB plus 5 rather than reusing the 12 MiB size to keep the extra transfer modest. How many parts that makes depends on the part size in CloudUpload, which I leave out of the test; the outcome should be the same whether it is one part or several. I also leave out an empty file, because a multipart upload with no content is a separate question from replacing an object.

The new tests use keys of their own, so neither they nor the existing ones depend on the order in which they run. The existing sizes, keys and the 30000 millisecond limit stay as they are, and the assertions that move into the helper are the same comparisons as before.

The expectation itself rests on the storage service: a put to an existing key replaces the object. CloudUpload probably passes the key straight through, in which case these tests hold without any change to it. If it does refuse or rename an existing key, the "result" or URL assertion will say so, which is worth knowing. The opening comment describes tests that upload one temporary file each, so it needs a sentence about the ones that write to a key repeatedly.

@@ -3,7 +3,8 @@
  * and creates bucket "lbox" before any test builds its own CloudUpload. Each test uploads a
  * temporary file, reads the result map's "result" flag and "msg" text, and compares the stored
  * object with the local bytes. On success "msg" is the public URL, which is the endpoint, then
- * "/lbox/", then the key.
+ * "/lbox/", then the key. The ExistingKey tests upload to one key more than once and expect only
+ * the latest file to remain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,55 @@
             return Servers.Stored(url.Substring((endpoint + "/lbox/").Length));
         }
 
+        /// <summary>Checks that url is the public URL of key and that the object holds the file's bytes.</summary>
+        static void AssertStored(string key, string file, object url)
+        {
+            Assert.Equal(endpoint + "/lbox/" + key, url);
+            Assert.Equal(File.ReadAllBytes(file), Download((string)url));
+        }
+
         [Fact]
         public void PutObject_StoresFileAndReturnsPublicUrl()
         {
             string file = Servers.TempFile(1000);
             Dictionary<string, object> map = new CloudUpload().putObject("a/put.bin", file);
             Assert.Equal(true, map["result"]);
-            Assert.Equal(endpoint + "/lbox/a/put.bin", map["msg"]);
-            Assert.Equal(File.ReadAllBytes(file), Download((string)map["msg"]));
+            AssertStored("a/put.bin", file, map["msg"]);
+        }
+
+        [Fact]
+        public void PutObject_ExistingKey_ReplacesStoredFile()
+        {
+            // The second file is shorter, so bytes left over from the first one would show.
+            foreach (int size in new[] { 3000, 500 })
+            {
+                string file = Servers.TempFile(size);
+                var map = new CloudUpload().putObject("a/again.bin", file);
+                Assert.Equal(true, map["result"]);
+                AssertStored("a/again.bin", file, map["msg"]);
+            }
         }
 
         [Fact]
         public void PutObjectAsy_RaisesCompletedWithUrl()
         {
             string file = Servers.TempFile(2000);
+            AssertStored("async.bin", file, PutAsyAndWait("async.bin", file));
+        }
+
+        [Fact]
+        public void PutObjectAsy_ExistingKey_ReplacesStoredFile()
+        {
+            foreach (int size in new[] { 3000, 500 })
+            {
+                string file = Servers.TempFile(size);
+                AssertStored("async-again.bin", file, PutAsyAndWait("async-again.bin", file));
+            }
+        }
+
+        /// <summary>Uploads with putObjectAsy, waits for the completed event and returns its URL.</summary>
+        static string PutAsyAndWait(string key, string file)
+        {
             var cu = new CloudUpload();
             string url = null;
             var done = new ManualResetEvent(false);
@@ -67,10 +103,9 @@
             cu.UpLoadFileCompleted += (s, e) => { url = ((AmazonStates)s).FileName; done.Set(); };
             // The call reports "result" true before the upload is done, so the test must wait for
             // the completed event before it checks the stored bytes.
-            Assert.Equal(true, cu.putObjectAsy("async.bin", file)["result"]);
+            Assert.Equal(true, cu.putObjectAsy(key, file)["result"]);
             Assert.True(done.WaitOne(30000));
-            Assert.Equal(endpoint + "/lbox/async.bin", url);
-            Assert.Equal(File.ReadAllBytes(file), Download(url));
+            return url;
         }
 
         [Fact]
@@ -81,7 +116,24 @@
             string file = Servers.TempFile(12 * 1024 * 1024 + 7);
             var map = new CloudUpload().MultipartUpload("big.bin", file);
             Assert.Equal(true, map["result"]);
-            Assert.Equal(File.ReadAllBytes(file), Download((string)map["msg"]));
+            AssertStored("big.bin", file, map["msg"]);
+        }
+
+        [Fact]
+        public void MultipartUpload_ExistingKey_ReplacesAndIsReplaced()
+        {
+            // One key goes from a plain upload to a multipart one and back again.
+            string small = Servers.TempFile(4000);
+            string big = Servers.TempFile(6 * 1024 * 1024 + 5);
+            Assert.Equal(true, new CloudUpload().putObject("mixed.bin", small)["result"]);
+
+            var grown = new CloudUpload().MultipartUpload("mixed.bin", big);
+            Assert.Equal(true, grown["result"]);
+            AssertStored("mixed.bin", big, grown["msg"]);
+
+            var shrunk = new CloudUpload().putObject("mixed.bin", small);
+            Assert.Equal(true, shrunk["result"]);
+            AssertStored("mixed.bin", small, shrunk["msg"]);
         }
 
         [Fact]
